Restoring a template group revision as a copy always produces a name made of the old name, "_Copy_" and a timestamp, so users must rename every copy afterwards. Callers should be able to choose the copy's name themselves; restores that give none must behave as today.

RestoreTemplateGroupCopyFromHistory takes only an id and a revisionDate, so a caller has no say in what the new group is called. After the copy gets its fresh GUID, its name is always tg.Name followed by _Copy_ and dt in the current culture's default format. That works as a fallback, but it is long, it varies with the culture of the machine, and anyone who wants a meaningful name has to load and save the new group a second time.

I want the name to be an input to the restore. Renaming after the restore would need another write and leave the generated name stored in between. The right moment is where tg.Name is assigned: the group is serialized into details just after that, and tg.Name is also passed to the statement, so both carry the chosen name without further work. I prefer an overload with a copyName argument to an optional parameter on the existing method, because the two-argument signature is probably fixed by an interface the provider implements. The two-argument form then simply passes null. Code that holds only such an interface will not reach the new form until the interface gains it too.

Take a revision named Sales, restored at 14:07:09 UTC on 5 March 2024 under the invariant culture. Today the copy is always called "Sales_Copy_03/05/2024 14:07:09". With the new overload and a copyName of " Sales 2023 ", the copy is called "Sales 2023", trimmed and without a suffix. With null, or with only spaces, it still gets the "Sales_Copy_03/05/2024 14:07:09" name, so a blank text box cannot create a nameless group.

The generated suffix makes clashes unlikely, whereas a chosen name can equal an existing one. I do not check for that here; whether the database objects to duplicates or to a very long name still has to be checked. Tests should pin down that the two-argument call keeps the suffixed name, that a blank copyName does the same, and that a given name appears trimmed both in the serialized details and in the name handed to the statement, with the new ID still returned.

@@ -280,6 +280,15 @@
         /// </summary>
         public string RestoreTemplateGroupCopyFromHistory(string id, DateTime revisionDate)
         {
+            return RestoreTemplateGroupCopyFromHistory(id, revisionDate, null);
+        }
+
+        /// <summary>
+        /// Same restore, with the name of the copy chosen by the caller. A null or blank copyName
+        /// falls back to the generated name. The return values are those of the overload above.
+        /// </summary>
+        public string RestoreTemplateGroupCopyFromHistory(string id, DateTime revisionDate, string copyName)
+        {
             log.LogDebug("Start RestoreTemplateGroupCopyFromHistory");
             string sqlstatement = "";
             try
@@ -303,10 +312,13 @@
                 // the ID and name change, so Details matches the new ID and Name passed alongside
                 // it.
                 tg.ID = Guid.NewGuid().ToString();
-                // The suffix uses the DateTime's default string form in the current culture. For
-                // example, a group named Sales becomes Sales_Copy_ followed by that culture's date
-                // and time text for dt.
-                tg.Name = tg.Name + $"_Copy_{dt}";
+                // A copyName is used trimmed and without a suffix. Otherwise the suffix uses the
+                // DateTime's default string form in the current culture. For example, a group
+                // named Sales becomes Sales_Copy_ followed by that culture's date and time text
+                // for dt.
+                tg.Name = string.IsNullOrWhiteSpace(copyName)
+                    ? tg.Name + $"_Copy_{dt}"
+                    : copyName.Trim();
                 var details = global::Pellalix.Common.Utilities.StringFunctions.Serialize(tg);
                 sqlstatement = SQLStatements.RestoreTemplateGroupCopyFromHistory(id, revisionDate, details, tg.ID, tg.Name, dt, UserName);
                 log.LogDebug("RestoreTemplateGroupCopyFromHistory: sqlStatement is " + sqlstatement);
